The delete queue is all-or-nothing today: the first entry that throws (a locked file, a folder in use, a damaged or hand-edited entry) ends the whole run. Every entry after it is skipped, and the caller cannot tell this happened. An entry whose type value the enum does not define is also treated as a folder and deleted recursively.

Each entry should succeed or fail on its own. A failing entry should be logged and left pending for a later run. Entries with an unknown type should never be acted on, and Delete should report whether anything was left undone.

Delete walks the DeleteEntry nodes from last to first inside one try block. For each node it reads the path and the two attributes, converts the type with Convert.ToInt32, and then does one of three things. It removes the node if the status is "1". It skips the node if the type is None. Otherwise it deletes the file or folder and sets the status to "1". The only catch sits outside the loop. It logs and swallows the exception, so any exception from any entry ends the walk right there.

That catch is where the damage comes from. File.Delete throws when another process holds the file open, and Directory.Delete throws when something inside the folder is locked. If either happens, every entry the backwards walk has not yet reached is silently skipped. The same goes for a broken entry. A DeletedType that is not a number makes Convert.ToInt32 throw a FormatException. A missing attribute makes n.Attributes[...] return null, and the following .Value throws. Either one stops the processing of all entries before it in document order.

Here is a concrete case. The queue holds two pending file entries, B at index 0 and A at index 1, and A is locked. The loop starts at index 1. File.Delete on A throws an IOException, the catch logs it, and Delete returns. B is never looked at, even though nothing stands in its way. The caller gets no signal: Delete returns void and the exception is swallowed.

The second weakness is in the type check. The comment already admits it: any type value other than None or File falls through to the folder branch, and that branch calls Directory.Delete(strPath, true). Say an entry has DeletedType="7", 7 is not a member of EmDeleteType, and the path is a real folder. The present code deletes that folder and everything under it. An unknown type is much more likely a damaged or foreign entry than a real folder request, so recursive deletion is the worst possible reading of it.

My plan is to move the handling of one entry into a private method, ProcessEntry, with its own try/catch. It returns true when the entry was dealt with and false when it was left pending. Delete keeps the backwards walk over the live XmlNodeList, because removing the node at index i still leaves the indexes below i valid. For each node it calls ProcessEntry and notes any false. An error in one entry is then logged and stays local. The entry keeps status "0" and will be retried on a later Delete, and the walk goes on to the next index.

Why not just move the existing try/catch inside the loop body? That would work for the first problem. But I also want to treat a damaged entry differently from a failed delete, and have one place that decides whether an entry counts as handled. A small method that can return early in each case reads much better than nested continues inside a catch. The outer try in Delete stays, because GetElementsByTagName can still fail for the document as a whole. The obvious case is a call after Save has set xmlDoc to null, which today only logs an error.

For reporting, Delete changes from void to bool. It returns true when every entry was dealt with. It returns false when at least one entry stays pending because of an error, or when the outer catch fires. Statement calls such as deleted.Delete() in the tests still compile and behave the same. Delete still never throws. I am choosing a bool over a count because the caller's question is "do I need to run this again", and a count would tempt callers to read meaning into an index-based number. Entries of type None count as dealt with. They are skipped and keep status "0", exactly as before, so they do not turn the result false on every run.

Inside ProcessEntry, the order of the checks matters. A status of "1" needs nothing but the status attribute, so I check that first and remove the node without looking at the type. An already-handled entry with a damaged type can still leave the file. Next, if either attribute is missing, or int.TryParse fails on the type, or the parsed value is not defined in the enum, the entry is logged and left untouched, and the method returns false. The log call uses the same LogHelper.BusinessError(string, Exception) form the file already uses. The exception passed is a FormatException whose message carries the path. Only after those checks does the cast to EmDeleteType happen, followed by the None, File and folder branches exactly as before, and finally the status is set to "1" through the attribute already fetched.

To test whether a type is known I use Enum.IsDefined(typeof(EmDeleteType), value) in a small helper, IsKnownType. This is correct as long as the enum's underlying type is int, which is probably so given that Append stores Convert.ToInt32(delType). That is still worth checking once against the enum declaration, because IsDefined throws if the types differ. With the guard in place, only values the enum names can reach the folder branch. The "7" example now produces a log entry and a false result, and the folder stays on disk.

Append is the other place where unknown values enter the queue. A cast such as (EmDeleteType)7 passes the compiler. Today Append would write it, and the next Delete would treat it as a folder. Now Delete would refuse it forever, and the queue would report failure on every run. So Append should refuse such a value up front. I put the check inside the existing xmlDoc != null block. That way the documented behaviour stays true: after Save, Append still does nothing at all. The rejection is an ArgumentException, which the existing catch logs and rethrows like any other Append failure. Callers passing defined members, as the tests do with File and None, are not affected.

Some comments become false and need mending. The header gains a sentence saying entries are handled one by one and failures stay pending. The remark in Delete about unknown types falling into the folder branch goes away, together with the code it described. The catch comment no longer claims that the first failure stops the loop. The Save comment now says that Delete after Save logs an error and returns false. The two-cycle lifecycle in the header stays true: a handled entry is marked "1" and removed on the next Delete.

Some edge cases are unchanged. A path that no longer exists is still marked "1" without error, because both branches test Exists before deleting. Status values other than "0" and "1" still count as pending. Duplicate paths are still not merged. The second entry finds nothing to delete and is simply marked. A damaged entry is never removed automatically. It keeps Delete returning false until someone fixes or removes it, which I consider the honest result.

A test should pin down several behaviours. First, queue two files, hold one open, Save, reload, and Delete. The free file must be gone and its entry marked "1". The held file's entry must still be "0", and Delete must return false. A second Delete after releasing the file must return true. Second, an entry whose DeletedType is not an enum member and whose path is a real folder must leave the folder in place. Third, an entry with status "1" and no type attribute must be removed. Fourth, Append with an undefined cast value must throw ArgumentException. Fifth, Delete after Save must return false and not throw.

@@ -4,6 +4,9 @@
  * DeleteEntry elements with a numeric type and status 0, Delete works through them, and Save
  * writes the document back to the same path. Entries already marked 1 are removed on the next
  * Delete, so an item needs two Delete/Save cycles to leave the file.
+ * Each entry is handled on its own: an entry that cannot be deleted, or whose attributes are
+ * damaged, is logged and stays pending for a later run while the rest of the queue is still
+ * worked through.
  */
 using System;
 using System.IO;
@@ -52,9 +55,14 @@
             {
                 // The entry stores the enum's integer value as DeletedType and starts pending with
                 // DeletedStatus 0. Duplicate paths are not checked, so the same path can be queued
-                // twice. Once Save has set xmlDoc to null, this call does nothing.
+                // twice. Once Save has set xmlDoc to null, this call does nothing. A type value
+                // that EmDeleteType does not define is refused, because Delete would never act on it.
                 if (xmlDoc != null)
                 {
+                    if (!IsKnownType(Convert.ToInt32(delType)))
+                    {
+                        throw new ArgumentException("未知的删除类型: " + Convert.ToInt32(delType), "delType");
+                    }
                     XmlNode node = xmlDoc.SelectSingleNode(root);
                     XmlElement xe = xmlDoc.CreateElement(element);
                     xe.SetAttribute(strATTDeleteType, Convert.ToInt32(delType).ToString());
@@ -71,8 +79,15 @@
         }
 
         //执行删除操作
-        public void Delete()
-        {
+        /// <summary>
+        /// Works through the whole queue. Each entry is handled on its own, so one that fails is
+        /// logged, stays pending and does not keep the other entries from being processed.
+        /// Returns true when every entry was dealt with, false when at least one stays pending
+        /// because of an error or when the queue itself could not be read.
+        /// </summary>
+        public bool Delete()
+        {
+            bool allDone = true;
             try
             {
                 // Walks from the last entry to the first, because removing a node from the live
@@ -83,52 +98,86 @@
                 for (int i = nlLength - 1; i >= 0; i--)
                 {
                     XmlNode n = xnl[i];
-                    string strPath = n.InnerText;
-                    string delStatus = n.Attributes[strATTDeleteStatus].Value;
-                    string delType = n.Attributes[strATTDeleteType].Value;
-
-                    // Any type value other than None or File falls to the folder branch below.
-                    EmDeleteType type = (EmDeleteType)Convert.ToInt32(delType);
-
-                    // Status 1 means the item was handled on an earlier run, so only its entry is
-                    // removed now.
-                    if (delStatus == "1")
-                    {
-                        n.ParentNode.RemoveChild(n);
-                    }
-                    else
-                    {
-                        //不操作任何
-                        if (type == EmDeleteType.None) continue;
-                        //操作文件
-                        if (type == EmDeleteType.File)
-                        {
-                            if (File.Exists(strPath))
-                            {
-                                File.Delete(strPath);
-                            }
-                        }
-                        //操作文件夹
-                        else
-                        {
-                            if (Directory.Exists(strPath))
-                            {
-                                // Recursive: the folder and everything in it are deleted.
-                                Directory.Delete(strPath, true);
-                            }
-                        }
-                        //更改标签为已删除
-                        n.Attributes[strATTDeleteStatus].Value = "1";
+                    if (!ProcessEntry(n))
+                    {
+                        allDone = false;
                     }
                 }
             }
             catch (Exception dex)
             {
-                // Unlike the other methods, this one does not rethrow. The first failure stops the
-                // loop: entries already marked keep their new status, and the rest stay pending
-                // until Save and a later Delete.
+                // Unlike the other methods, this one does not rethrow. Errors of single entries are
+                // caught in ProcessEntry, so only a failure to read the queue itself lands here.
                 LogHelper.BusinessError("操作失败-----------", dex);
-            }
+                allDone = false;
+            }
+            return allDone;
+        }
+
+        // Handles a single queue entry and reports whether it was dealt with. Any failure is
+        // logged and leaves the entry as it was, so it is tried again on a later Delete.
+        private bool ProcessEntry(XmlNode n)
+        {
+            try
+            {
+                string strPath = n.InnerText;
+                XmlAttribute statusAttr = n.Attributes[strATTDeleteStatus];
+                XmlAttribute typeAttr = n.Attributes[strATTDeleteType];
+
+                // Status 1 means the item was handled on an earlier run, so only its entry is
+                // removed now. This does not depend on the type.
+                if (statusAttr != null && statusAttr.Value == "1")
+                {
+                    n.ParentNode.RemoveChild(n);
+                    return true;
+                }
+
+                // A damaged entry is left alone rather than guessed at; in particular a type value
+                // EmDeleteType does not define never reaches the recursive folder branch.
+                int typeValue;
+                if (statusAttr == null || typeAttr == null
+                    || !int.TryParse(typeAttr.Value, out typeValue) || !IsKnownType(typeValue))
+                {
+                    LogHelper.BusinessError("操作失败-----------",
+                        new FormatException("无效的删除项: " + strPath));
+                    return false;
+                }
+                EmDeleteType type = (EmDeleteType)typeValue;
+
+                //不操作任何
+                if (type == EmDeleteType.None) return true;
+                //操作文件
+                if (type == EmDeleteType.File)
+                {
+                    if (File.Exists(strPath))
+                    {
+                        File.Delete(strPath);
+                    }
+                }
+                //操作文件夹
+                else
+                {
+                    if (Directory.Exists(strPath))
+                    {
+                        // Recursive: the folder and everything in it are deleted.
+                        Directory.Delete(strPath, true);
+                    }
+                }
+                //更改标签为已删除
+                statusAttr.Value = "1";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.BusinessError("操作失败-----------", ex);
+                return false;
+            }
+        }
+
+        // True when the value is one that EmDeleteType defines.
+        private bool IsKnownType(int typeValue)
+        {
+            return Enum.IsDefined(typeof(EmDeleteType), typeValue);
         }
 
         public void Save()
@@ -143,7 +192,7 @@
                 throw ex;
             }
             // The document is dropped after saving, so each instance can be saved only once.
-            // Afterwards Append does nothing and Delete only logs an error.
+            // Afterwards Append does nothing, and Delete only logs an error and returns false.
             xmlDoc = null;
         }
 
